Reading the alliances section into a campaign that already holds some of its alliances always takes over who controls them, their colours, whether their factions can specialise, and which alliance is the player's. A campaign set up beforehand, for example with sides swapped or recoloured, loses those choices on load. Let the caller choose, separately or all together, which of these are left as the campaign has them. Anything the campaign does not have yet must still come from the file. Loading without such a choice must behave as it does today, and the saved format must not change.

Read looks up each alliance by the id in the file and builds a new one only when the lookup gives null, so it clearly expects campaigns that are partly populated. The comment above that check admits the catch: a reused alliance still has its control and colour overwritten. So reuse preserves the object, but not the choices made on it. A caller that prepares alliances before loading has no means of saying that those choices should win.

The same holds in two further places. When the version check passes, canSpecialise is assigned from the stream whether the faction was just created or was there before. At the end, playerAlliance is assigned from the stored id without looking at what the campaign had. Together with control and colour, that makes four values the file always decides, and those four are what the choice has to cover.

Take a campaign that already has alliance 2 as ai with colour (1, 0, 0), and whose playerAlliance is alliance 1. The section lists alliance 2 as human with colour (0, 0, 1) and ends with player id 2. Under the present lines alliance 2 comes out human and blue, and the player ends up on alliance 2. The preparation leaves no trace in any of those three values.

With the new lines and a request to keep control, colour and the player alliance, the same input leaves alliance 2 as ai and red and the player on alliance 1. If only colour is kept, alliance 2 becomes human, stays red, and the player moves to alliance 2. If the section also lists an alliance 3 the campaign lacks, that one takes its control and colour from the file in both cases, because there is nothing earlier to protect.

I express the choice as a flags enum, KeepExisting, nested in the class, because the four values are independent and a caller may want any mix. A single bool would force all or nothing, and a setup that only recolours the sides would then also lose the control stored in the file. Four bool parameters would be unreadable at the call. An everything member covers the common case of letting the campaign win throughout.

Another route is to let the caller save its values before the read and put them back afterwards. That needs no change here, but it pushes knowledge of which values Read touches onto every caller, and the caller would also have to work out which alliances existed before. Read knows that at the moment of the lookup, so the decision belongs there.

The important detail is that the stream has no markers to resynchronise on. Every value must be consumed even when it is then ignored, otherwise the next ReadInt32 starts in the middle of something else. Control is already read into allianceIsHuman before it is used, so a condition around the assignment is enough. Colour, canSpecialise and the player id are read directly inside their assignments, so I first read them into locals and only then decide. The order of the three ReadSingle calls stays red, green, blue.

Whether something existed has to be captured before the creation branch, since the variable is never null afterwards. Hence allianceExisted and factionExisted, each taken straight from its lookup. For the player alliance the equivalent question is whether campaign.playerAlliance is non-null when the end of the section is reached. If it is null, the stored id is used even when keeping was requested, because a campaign without a player alliance has no choice to preserve.

A small private helper, IsKept, combines the flag test with the existed test, so the four sites cannot drift apart in how they answer the question. It uses a plain bit test. With the default value nothing, the mask is always zero, the helper returns false, and every assignment happens as before, including playerAlliance becoming null when no alliance has the stored id. The existing load code calls Read with campaign, stream and position, so an optional fourth parameter leaves that call compiling and behaving the same.

Two combinations deserve thought. Keeping control while taking the player alliance from the file, or the reverse, can put the player on an alliance marked ai. I do not forbid it, since a caller may adjust control afterwards, but the enum comment says that the two usually belong together. The other case is an id listed twice in one section: the second entry finds an existing alliance, so with keeping on the first entry wins, whereas by default the last does. Written saves probably never contain that, so it needs no special handling.

I leave a faction's alliance out of the choice. The comment next to the faction lookup says an existing faction already keeps the alliance it had, so there is nothing to protect there. The stored layout is untouched as well: this concerns only what Read does with the values, so existing saves need no conversion and can be read with any combination of flags.

A test should write a section and read it into a campaign with one matching alliance and one missing, once for each flag. It should check that only the named value survives on the matching alliance or faction and that the missing ones are filled from the file. The stream position after the read should be equal for nothing and everything, which pins down that ignored values are still consumed. A section from a version that does not pass the check for canSpecialise belongs in that comparison too, as does a null playerAlliance with keeping on. Finally, the three-argument call should still overwrite all four values.

@@ -13,11 +13,31 @@
     public CampaignFilesAlliances() { }
 
     /// <summary>
+    /// The values that Read can leave alone where the campaign already has them; combine with |.
+    /// Control and playerAlliance usually belong together, because keeping only one of them can
+    /// leave the player on an alliance that is marked as ai.
+    /// </summary>
+    [System.Flags]
+    public enum KeepExisting
+    {
+        nothing = 0,
+        control = 1,
+        color = 2,
+        specialisation = 4,
+        playerAlliance = 8,
+        everything = control | color | specialisation | playerAlliance
+    }
+
+    /// <summary>
     /// canSpecialise is read only when campaign.definition.version compares as newer than the
     /// version in the check. The header must therefore have set that version first, which
     /// LoadCampaign's allSections order ensures because header comes before alliances.
+    ///
+    /// keep names the values that the file must not overwrite on alliances and factions the
+    /// campaign already has. They are still read from the stream, so the walk stays in step, and
+    /// anything the campaign lacks is always filled in from the file.
     /// </summary>
-    public static void Read(Campaign campaign, Stream stream, long position)
+    public static void Read(Campaign campaign, Stream stream, long position, KeepExisting keep = KeepExisting.nothing)
     {
         BinaryReader reader = new BinaryReader(stream);
         stream.Position = position;
@@ -29,7 +49,8 @@
             Alliance alliance = campaign.GetAllianceById(allianceID);
 
             // An alliance that already exists is reused, but its control and colour are still
-            // overwritten from the file below.
+            // overwritten from the file below, unless the caller asked to keep them.
+            bool allianceExisted = alliance != null;
             if (alliance == null)
             {
                 alliance = new Alliance(allianceID);
@@ -38,17 +59,24 @@
 
             bool allianceIsHuman = reader.ReadBoolean();
 
-            if (allianceIsHuman)
+            if (!IsKept(keep, KeepExisting.control, allianceExisted))
             {
-                alliance.control = AllianceControl.type.human;
-            }
-            else
-            {
-                alliance.control = AllianceControl.type.ai;
+                if (allianceIsHuman)
+                {
+                    alliance.control = AllianceControl.type.human;
+                }
+                else
+                {
+                    alliance.control = AllianceControl.type.ai;
+                }
             }
 
             // The three-argument Color constructor sets alpha to 1, so no alpha is stored.
-            alliance.color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            Color storedColor = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            if (!IsKept(keep, KeepExisting.color, allianceExisted))
+            {
+                alliance.color = storedColor;
+            }
 
             int numFactions = reader.ReadInt32();
             for (int j = 0; j < numFactions; j++)
@@ -57,6 +85,7 @@
                 FactionType type = App.GetFactionTypeById(reader.ReadInt32());
 
                 Faction faction = campaign.GetFactionById(factionID);
+                bool factionExisted = faction != null;
 
                 // Only newly created factions are given an alliance; an existing faction keeps
                 // whatever alliance it already had.
@@ -69,7 +98,11 @@
 
                 if (Files.CompareVersions(campaign.definition.version, "5.0.7") == "newer")
                 {
-                    faction.canSpecialise = reader.ReadBoolean();
+                    bool storedCanSpecialise = reader.ReadBoolean();
+                    if (!IsKept(keep, KeepExisting.specialisation, factionExisted))
+                    {
+                        faction.canSpecialise = storedCanSpecialise;
+                    }
                 }
 
                 // The index is recomputed from the faction's list position, which is what
@@ -79,8 +112,20 @@
         }
 
         // This is read only after every alliance has been read; if no alliance has the id,
-        // playerAlliance becomes null.
-        campaign.playerAlliance = campaign.GetAllianceById(reader.ReadInt32());
+        // playerAlliance becomes null, except where the campaign's own one is kept.
+        Alliance storedPlayerAlliance = campaign.GetAllianceById(reader.ReadInt32());
+        if (!IsKept(keep, KeepExisting.playerAlliance, campaign.playerAlliance != null))
+        {
+            campaign.playerAlliance = storedPlayerAlliance;
+        }
+    }
+
+    /// <summary>
+    /// True when the caller asked to keep the value and the campaign had it before the file did.
+    /// </summary>
+    private static bool IsKept(KeepExisting keep, KeepExisting value, bool existed)
+    {
+        return existed && (keep & value) != 0;
     }
 
     /// <summary>
